The gateway tests share one queue of forwarded measurement calls for the whole class, and this holds the coverage back. The successful capture test expects exactly two calls overall, so a second test that forwards anything would break it depending on run order. The refusal test only looks for the bad text in what was forwarded, so a capture sent on without that text would slip through. Each test should see only its own calls. We also want several captures under one login covered, further malformed heights, and a good capture following a refused one.

The fixture is started once and serves every test of the class, and its listener puts each imageCapture call into the Measurement queue. Nothing ever takes entries out again. What a test reads from that queue is therefore everything forwarded since the host came up, and not what its own request caused.

The success test leans on that in an awkward way. It takes the whole queue as an array, asserts a length of 2 and then reads positions 0 and 1. The comment beside the count admits the condition: it holds only while the refused capture adds nothing. That works with a single forwarding test, but it means the class can never have a second one. If another test forwarded a capture first, the array would have 4 entries and position 0 would belong to a different bag.

The refusal test works around the same sharing from the other side. It cannot ask for an empty queue, because the other test's calls may be there, so it asks that no body contains the text "tall". That is weaker than the test's name, which promises that nothing is forwarded. Suppose the gateway answered 400 but still sent on a record with a height of 0 and then the image. The record would hold bag12.png, bag 12 and a zero, the file body would be the bytes 1, 2, 3, and neither contains "tall", so the present assertion passes. With an empty queue required, the same two calls fail the test.

So the first thing to settle is isolation. xUnit constructs the test class anew for every test, including every row of a theory, and runs the tests of one class one after another. The constructor already receives the host, so draining the queue there gives each test a clean start. I use TryDequeue in a loop, because ConcurrentQueue has no Clear on every framework this project may target.

There are two other ways I considered. One is a fresh host per test, but the services address is a fixed constant the gateway is never told about, and starting three servers for each case is a heavy price for an empty queue. The other is to filter the shared queue by filename or by token. A filename appears only in the record and not in the file call, and the present assertions check the token only on the record, so I would be assuming something about the second call. Filtering also hides stray calls, which is exactly what an exact count is good for.

Draining has one weakness: a call that arrives after a test has finished would land in the next test's queue. The success test already reads the queue straight after the 200 and expects both calls to be there, so the gateway evidently finishes forwarding before it answers. If that ever changed, the existing count would become unreliable as well, so I take on no new assumption there.

With isolation in place, the count of 2 keeps its full strength and only its comment has to change. The assertions after it stay as they are. The same goes for the comment at the top of the class's file and the one on the queue itself, which should now say that the queue holds the running test's calls only.

More cases need a more flexible station export. Today the Capture helper varies only the height, while the filename, the comments and the image are fixed text. I give those three optional parameters whose defaults are the present values, with the image as base64 text because that is how the XML carries it. A call such as Capture("0.25") then builds the same export as before. Login and the authorized post are written out in full in the success test, and two more tests need them, so they become small helpers. The check that the token is not empty moves into the login helper and so runs for every test that logs in.

The first new case sends two captures under one login. They differ in every field: 0.5 with bag21.png, bag 21 and four bytes, then 2 with bag22.png, bag 22 and all 256 byte values. The expected result is four calls, a record and its file for the first and then the same for the second. For each pair the test compares the filename, the notes, the height and the path built from the record's own Id, and it checks that the file goes to the address with that Id and carries that image. A mix-up between two captures, which a single bag can never reveal, shows up here.

The image with every byte value is deliberate. The bytes 1, 2, 3 are all valid ASCII, so they would come through unharmed even if something along the way decoded the image as text and encoded it again. Values from 128 upward would not survive that as UTF-8. At the end the test also requires the two file addresses to differ, since a constant Id would satisfy every check made within one pair.

The heights are held as doubles and written with the invariant culture, so 0.5 goes out as "0.5" on a machine that uses a decimal comma. Without that, the test would send "0,5" there and measure the machine's settings instead of the gateway. This is the only reason for the extra System.Globalization import.

The refusal test becomes a theory with three heights. "tall" stays. "0.25 m" is a number with its unit, the sort of slip a station export could plausibly contain, and "1.2.3" begins like a number but is not one. The present "tall" row shows that a height which does not parse ends in 400, so I expect the same for the other two. A parser that only read the leading digits would be caught by them. These rows still go without a token, as the single case does now.

The last case ties refusal and success together under a login. A bad height is sent with a valid token and must give 400 with an empty queue, then a good capture with the same token must give 200 and exactly two calls, the first naming bag32.png and the second carrying the default image. This pins down two things the anonymous refusal cannot: that the 400 does not depend on the missing token, and that a refused capture neither blocks the next one nor leaks into it.

I leave some things alone on purpose. I add no test for a wrong password or for a well-formed capture without a token, because nothing here establishes which answer the gateway gives, and a guessed status would only be noise. The queue's type and its tuple fields stay as they are, and so does the way the listener fills it. The gateway itself is not touched; if one of the new cases fails, that points to behaviour worth looking at there.

@@ -4,10 +4,11 @@
  * ThreatSpectHost answers the two service-URL lookups itself, pointing the measurement service
  * back at its own /MeasurementService path, and queues every imageCapture call it receives in
  * Measurement. The tests read that queue to see what the gateway forwarded. One host serves all
- * tests of the class, so the queue is shared between them.
+ * tests of the class, and the queue is emptied before each of them.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -38,7 +39,8 @@
         public readonly string BaseUrl = $"http://localhost:{LocalServer.FreePort()}/";
         /// <summary>
         /// Concurrent because the listener adds entries on its own threads while a test may be
-        /// reading.
+        /// reading. Holds the calls of the running test only, since ThreatSpectTests empties it
+        /// before each test.
         /// </summary>
         public readonly ConcurrentQueue<(string Method, string Path, string Authorization, byte[] Body)> Measurement = new ConcurrentQueue<(string, string, string, byte[])>();
         private readonly LocalServer services;
@@ -88,33 +90,48 @@
         public ThreatSpectTests(ThreatSpectHost host)
         {
             this.host = host;
-        }
-
-        /// <summary>An export of the station (XML, as its XmlSerializer reads it) with one height and the image.</summary>
-        private static StringContent Capture(string heightMetres) => new StringContent(
+            // xUnit constructs the class anew for every test and runs the tests of one class one
+            // after the other, so each test starts with an empty queue.
+            while (host.Measurement.TryDequeue(out _)) { }
+        }
+
+        /// <summary>
+        /// An export of the station (XML, as its XmlSerializer reads it) with one height and the image. The height is
+        /// text, so that a value that is not a number can be sent too.
+        /// </summary>
+        private static StringContent Capture(string heightMetres, string filename = "bag12.png", string comments = "bag 12", string imageBase64 = "AQID") => new StringContent(
             "<DorriNoExportData><ExportMetaDataItems>" +
-            "<ExportMetaDataItem><ItemValue>bag12.png</ItemValue><ItemName>Filename</ItemName></ExportMetaDataItem>" +
+            $"<ExportMetaDataItem><ItemValue>{filename}</ItemValue><ItemName>Filename</ItemName></ExportMetaDataItem>" +
             $"<ExportMetaDataItem><ItemValue>{heightMetres}</ItemValue><ItemName>MainDocument.CaptureDetails.ActualParameters.CaptureArea.HeightMetres</ItemName></ExportMetaDataItem>" +
-            "</ExportMetaDataItems><UserComments>bag 12</UserComments><ImageData>AQID</ImageData></DorriNoExportData>",
+            $"</ExportMetaDataItems><UserComments>{comments}</UserComments><ImageData>{imageBase64}</ImageData></DorriNoExportData>",
             Encoding.UTF8, "application/xml");
 
-        [Fact]
-        public async Task Station_logs_in_and_its_image_capture_with_the_image_reaches_the_MeasurementService()
+        /// <summary>Logs the station in and gives the token it got.</summary>
+        private async Task<string> LogIn()
         {
             var login = await client.PostAsync(host.BaseUrl + "api/v1/authenticate", new StringContent("{\"user\":\"admin\",\"password\":\"admin\"}", Encoding.UTF8, "application/json"));
             var token = (string)JObject.Parse(await login.Content.ReadAsStringAsync())["token"];
             Assert.False(string.IsNullOrEmpty(token));
-
-            // The height is passed as text, which lets the other test send a value that is not a
-            // number.
-            var request = new HttpRequestMessage(HttpMethod.Post, host.BaseUrl + "api/v1/imageCapture") { Content = Capture("0.25") };
+            return token;
+        }
+
+        /// <summary>Posts a capture with the token of a login and gives the status of the answer.</summary>
+        private async Task<HttpStatusCode> Send(string token, StringContent capture)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Post, host.BaseUrl + "api/v1/imageCapture") { Content = capture };
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            var response = await client.SendAsync(request);
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            return (await client.SendAsync(request)).StatusCode;
+        }
+
+        [Fact]
+        public async Task Station_logs_in_and_its_image_capture_with_the_image_reaches_the_MeasurementService()
+        {
+            var token = await LogIn();
+            Assert.Equal(HttpStatusCode.OK, await Send(token, Capture("0.25")));
 
             var calls = host.Measurement.ToArray();
-            // Exactly two calls, the capture record and then its file; this count holds only while
-            // the other test's refused capture adds nothing to the shared queue.
+            // Exactly two calls, the capture record and then its file; the queue was empty when
+            // this test started.
             Assert.Equal(2, calls.Length);
             var capture = JObject.Parse(Encoding.UTF8.GetString(calls[0].Body));
             Assert.Equal(("POST", "/MeasurementService/api/imageCapture", "Bearer " + token), (calls[0].Method, calls[0].Path, calls[0].Authorization));
@@ -131,15 +148,63 @@
         }
 
         [Fact]
-        public async Task A_capture_whose_metadata_does_not_parse_is_refused_with_400_and_not_forwarded()
-        {
-            // No token is sent; the answer checked is a 400, since "tall" is not a number.
-            var response = await client.PostAsync(host.BaseUrl + "api/v1/imageCapture", Capture("tall"));
+        public async Task Two_captures_of_one_login_are_forwarded_in_turn_each_with_its_own_image()
+        {
+            var sent = new[]
+            {
+                (Height: 0.5, Filename: "bag21.png", Notes: "bag 21", Image: new byte[] { 9, 8, 7, 6 }),
+                // Every byte value once, which an image handled as text on the way would not survive.
+                (Height: 2.0, Filename: "bag22.png", Notes: "bag 22", Image: Enumerable.Range(0, 256).Select(b => (byte)b).ToArray())
+            };
+            var token = await LogIn();
+            foreach (var s in sent)
+                Assert.Equal(HttpStatusCode.OK, await Send(token, Capture(s.Height.ToString(CultureInfo.InvariantCulture), s.Filename, s.Notes, Convert.ToBase64String(s.Image))));
+
+            var calls = host.Measurement.ToArray();
+            // The record and the file of the first capture, then those of the second.
+            Assert.Equal(4, calls.Length);
+            for (var i = 0; i < sent.Length; i++)
+            {
+                var record = calls[2 * i];
+                var file = calls[2 * i + 1];
+                var capture = JObject.Parse(Encoding.UTF8.GetString(record.Body));
+                Assert.Equal(("POST", "/MeasurementService/api/imageCapture", "Bearer " + token), (record.Method, record.Path, record.Authorization));
+                Assert.Equal((sent[i].Filename, sent[i].Notes, sent[i].Height, "imageCapture/" + capture["Id"]),
+                    ((string)capture["Filename"], (string)capture["Notes"], (double)capture["CaptureHeight"]["Value"], (string)capture["Path"]));
+                Assert.Equal(("POST", $"/MeasurementService/api/imageCapture/{capture["Id"]}/file"), (file.Method, file.Path));
+                Assert.Equal(sent[i].Image, file.Body);
+            }
+            // One Id used for both captures would pass every check above.
+            Assert.NotEqual(calls[1].Path, calls[3].Path);
+        }
+
+        [Theory]
+        [InlineData("tall")]
+        [InlineData("0.25 m")]
+        [InlineData("1.2.3")]
+        public async Task A_capture_whose_metadata_does_not_parse_is_refused_with_400_and_not_forwarded(string heightMetres)
+        {
+            // No token is sent; the answer checked is a 400, since the height is not a number.
+            var response = await client.PostAsync(host.BaseUrl + "api/v1/imageCapture", Capture(heightMetres));
 
             Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
-            // Checked by body content rather than by count, because the queue may also hold the
-            // other test's calls.
-            Assert.DoesNotContain(host.Measurement, c => Encoding.UTF8.GetString(c.Body).Contains("tall"));
+            // Neither a record nor a file, whatever they might contain.
+            Assert.Empty(host.Measurement);
+        }
+
+        [Fact]
+        public async Task A_refused_capture_does_not_keep_the_next_one_of_the_same_login_from_being_forwarded()
+        {
+            var token = await LogIn();
+            // With a token this time, so the refusal does not hang on a missing login.
+            Assert.Equal(HttpStatusCode.BadRequest, await Send(token, Capture("tall", "bag31.png", "bag 31")));
+            Assert.Empty(host.Measurement);
+            Assert.Equal(HttpStatusCode.OK, await Send(token, Capture("0.75", "bag32.png", "bag 32")));
+
+            var calls = host.Measurement.ToArray();
+            Assert.Equal(2, calls.Length);
+            Assert.Equal("bag32.png", (string)JObject.Parse(Encoding.UTF8.GetString(calls[0].Body))["Filename"]);
+            Assert.Equal(new byte[] { 1, 2, 3 }, calls[1].Body);
         }
     }
 }
